When a number from the configuration editor is too large for its 16-bit or 8-bit native field, the conversion silently stores a different number. 70000 reaches the station core as 4464, and 300 in a byte field becomes 44. Nobody is told, and the station then runs with a setting that no one chose.

A value that does not fit must be refused with an ArgumentOutOfRangeException that reports the offending value and the largest allowed one. Values that fit, including 65535 and 255 themselves, must convert exactly as they do today. The comments should describe the new behaviour.

ToUShort and ToByteFromUInt both take a uint and return the result of a bare cast. In an unchecked context that cast discards the high bits, and the comments on both methods say so, with 70000 becoming 4464 and 300 becoming 44 as their examples. The behaviour is therefore documented, but it is still wrong for code whose job is to carry a chosen setting into a native type. The result is a perfectly legal ushort or byte, so nothing further along can tell that it differs from what was entered.

The worst inputs are probably the ones just past the limit. 65536 passed to ToUShort gives 0, and 256 passed to ToByteFromUInt also gives 0. In a configuration, zero often means off, none or default, so a slightly oversized entry can probably change what a setting means and not only its size.

The conversion is the right place for the check, because it is the last point where the full 32-bit number is still available. Once the method has returned, 4464 that came from 70000 looks the same as 4464 that somebody typed. A range check in the editor would still be useful, but it would have to be repeated for every field, while these two methods know the limit from their own return type.

Clamping to the maximum is the obvious alternative, and I reject it. Turning 70000 into 65535 is just as silent as turning it into 4464, and it still hands the station core a number that nobody chose. A checked cast would stop the wrap, but its OverflowException carries neither the argument nor the limit. ArgumentOutOfRangeException takes the parameter name, the actual value and a message, so whoever reads the error can see both the rejected number and the largest allowed one. An explicit comparison also behaves the same whether the project is compiled with overflow checking on or off.

The comparison has to be strictly greater than ushort.MaxValue or byte.MaxValue, because the maximum itself is a valid setting. With that condition, ToUShort still returns 65535 for 65535 and throws for 65536 and for 70000. ToByteFromUInt still returns 255 for 255 and throws for 256 and for 300. Val is unsigned, so there is no lower bound to test. After the check the existing cast can stay as it is, since it can no longer lose any bits.

The visible consequence for callers is that an oversized value now raises an exception where a wrong number used to come back. The signatures do not change, and every value that fits gets the same result as before. Two things still have to be checked on the calling side. One is whether any caller passes a marker such as uint.MaxValue and relies on it wrapping to all ones. The other is whether the code that builds the native configuration can be interrupted halfway without leaving partly filled storage in use. I expect the first to be unlikely, and for the second an aborted conversion is still better than a finished one with a wrong number in it.

The comments have to change together with the code. Both method summaries describe the loss of the high bits as the intended result, and the header comment counts integer narrowing among the plain numeric casts. All three would be false afterwards. I want the summaries to state the accepted range and to keep the old wrap examples as the reason for the refusal. The header should name the exception, and the file needs the System namespace for that type.

A test should pin down both sides of each limit: 0, 65535 and 65536 for ToUShort, and 0, 255 and 256 for ToByteFromUInt. For the rejected inputs it should also assert that ParamName is Val and that ActualValue is the original uint, because reporting the real number is half the point. 70000 and 300 are worth including as well, since they produce plausible non-zero results under the plain cast. Neither method body touches the Out pointer, so a test can pass null for it.

@@ -1,11 +1,14 @@
 /*
  * Turns values chosen in the configuration editor into the native types the station core reads,
- * with one static method per target type. Most methods are plain numeric casts, either from an
- * editor enum to the matching native enum or a narrowing of an integer. The Init methods instead
+ * with one static method per target type. Most methods are plain numeric casts from an editor enum
+ * to the matching native enum. The methods that narrow an integer first check that the value fits
+ * the native type and throw ArgumentOutOfRangeException when it does not, so an oversized setting
+ * is never passed on as a different number. The Init methods instead
  * fill a caller-owned native struct in place through raw pointers. Each one zeroes the storage,
  * builds a flags word from a fixed mask sequence, then writes the value or hands the identifier to
  * a Module1 helper. The class has no fields, so its methods can be called in any order.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using Selsavio.GkTypes;
@@ -79,11 +82,22 @@
         }
 
         /// <summary>
-        /// Narrowing in an unchecked context keeps only the low 16 bits. For example, 70000 becomes
-        /// 4464 (70000 − 65536), while values up to 65535 arrive unchanged.
-        /// </summary>
+        /// Values up to 65535 arrive unchanged. A larger value has no 16-bit equivalent and is
+        /// refused, because a bare cast would keep only the low 16 bits and turn 70000 into
+        /// 4464 (70000 − 65536) without any notice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Val is greater than 65535.</exception>
         public static unsafe ushort ToUShort(uint Val, ushort* Out)
         {
+            // The maximum itself is a valid setting, so only values above it are refused.
+            if (Val > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Val),
+                    Val,
+                    "The value does not fit into 16 bits, the largest allowed value is " + ushort.MaxValue + "."
+                );
+            }
             return (ushort)Val;
         }
 
@@ -454,11 +468,22 @@
         }
 
         /// <summary>
-        /// Narrowing keeps only the low 8 bits. For example, 300 becomes 44 (300 − 256), while
-        /// values up to 255 arrive unchanged.
-        /// </summary>
+        /// Values up to 255 arrive unchanged. A larger value has no 8-bit equivalent and is
+        /// refused, because a bare cast would keep only the low 8 bits and turn 300 into
+        /// 44 (300 − 256) without any notice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Val is greater than 255.</exception>
         public static unsafe byte ToByteFromUInt(uint Val, byte* Out)
         {
+            // The maximum itself is a valid setting, so only values above it are refused.
+            if (Val > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Val),
+                    Val,
+                    "The value does not fit into 8 bits, the largest allowed value is " + byte.MaxValue + "."
+                );
+            }
             return (byte)Val;
         }
     }
